A document carries only its stored URL and name, both as the JSON feed supplied them. When the name is missing or blank there is nothing sensible to show in a list, and nothing tells a screen what kind of file the URL points to, so each screen has to pick the URL apart itself. A document should offer a readable title that falls back on its URL, and the file type taken from that URL. Listeners on a document outside a realm should hear when either may have changed. Stored data and JSON must stay as they are.

The class today is a plain record of two strings. Setting `Url` on an unmanaged object stores `_url` and raises one `PropertyChanged`, and `Name` does the same with `_name`. Nothing relates the two values or interprets either of them, so a document that arrives without a name is simply a document with a null name, and whatever displays it has to decide what to do about that.

The need is concrete, because documents are read in lists: the Droid code loops over them one by one, and another class exposes a `Documents` list of them. Any such screen wants a line of text per document and probably a hint about how to open it. Both answers depend only on `Url` and `Name`, so this class is the right owner; otherwise each platform project grows its own slightly different URL parsing.

I want two read-only properties, `DisplayName` and `FileExtension`. The first returns the name when it has visible text, then the last path segment of the URL, then the URL as stored, and an empty string if there is no URL either. The second returns the extension in lower case without its dot, or an empty string. Neither ever returns null, so a caller can bind or compare without checking first.

The tempting alternative is to fill in `Name` itself when it is blank. I reject that because `Name` is stored and comes from JSON: a guessed title would be written to the realm and would look like something the feed sent, and a later change of URL would leave the stale guess behind. Changing the `Name` getter has the same flaw in a milder form, since code that asks for the name could no longer tell a missing one from a real one.

Because the new values are calculated, they must stay out of both formats. Json.NET writes public readable properties by default, so without an opt-out the two would appear in any serialised document. I mark them with `Newtonsoft.Json.JsonIgnore`, and with `Realms.Ignored` so that Realm does not treat them as persisted. The schema stays at two strings and no migration is needed. The price is that a Realm query cannot filter on them, which the comment on `DisplayName` states.

They have to read `Url` and `Name` through the properties and not through `_url` and `_name`. The backing fields only serve the unmanaged state; once the object lives in a realm the values come from there, and the fields of a freshly created instance are null. Going through the properties makes both states work without a second `IsManaged` branch.

For the parsing I considered `System.Uri`, but its path members throw for relative addresses, and I have no guarantee that the feed always sends absolute ones. Plain string work covers both. The order matters: the query or fragment is cut first, since it can contain slashes and dots. Then, if there is a scheme, everything up to the first slash after the host is dropped, so that a bare host with a dot in it does not pass for a file with an extension. Only then do I take the last segment and unescape it with `Uri.UnescapeDataString`, which is why the file needs `using System`.

Take an unmanaged document whose `Name` is null and whose `Url` is "files/Annual%20report.PDF?from=a/b.html". Today a screen gets the null name and that raw string, nothing more. With the new properties the query goes first, leaving "files/Annual%20report.PDF", so `DisplayName` is "Annual report.PDF" and `FileExtension` is "pdf". Had the query been kept, the last slash would have led to "b.html" and the wrong type.

As a second example, a document with `Name` "Minutes" and a null `Url` gives `DisplayName` "Minutes" and `FileExtension` "". If the name is three spaces and the URL is "docs/guide/", the trailing slash is ignored and the title is "guide", again with an empty extension. `Name` itself still returns the three spaces in that case.

The extension needs a little care of its own. A segment such as ".profile" starts with its only dot, and that is a name and not a type, so a dot at position zero does not count. A segment such as "Rev. 2 final" has text after the dot that contains spaces, so I accept only letters and digits there. Something like "v1.2" still yields "2", which I accept: a caller compares the result with the types it knows, and "2" matches none of them.

Change notification has to follow. On the unmanaged path the `Url` setter should announce `DisplayName` and `FileExtension` after `Url`, and the `Name` setter should announce `DisplayName` after `Name`. Existing events keep their name and come first, but a listener that counts events sees more of them. I raise `DisplayName` on every URL change even when a name hides the URL, because working out whether the title really moved costs more than a redundant refresh.

For a managed object the setters raise nothing themselves, and I leave that alone. Raising the calculated names there would fire while a write transaction is still open, and would miss changes made through another instance, so it would be a half promise. The comment on `DisplayName` tells listeners on managed objects to watch `Url` and `Name`. The opening comment also has to say that only the stored properties use backing fields, since that stops being true of every property.

Tests should pin down the fallback order for the title, the query with a slash in it, a fragment, an escaped space, an absolute address with no path, the trailing slash and the upper-case extension. They should also check that serialising a document yields only "url" and "name", that the unmanaged setters raise the expected names in order, and that both values come out the same once the document has been added to a realm. That last case is the one that would catch a slip back to the fields.

@@ -1,10 +1,13 @@
 /*
  * Stores a URL and a name as a Realm object, filled from the JSON keys "url" and "name". While the
- * object is unmanaged, each property uses its backing field and raises PropertyChanged on set.
- * Once IsManaged is true, it reads and writes the realm by a property-name string instead. The
+ * object is unmanaged, each stored property uses its backing field and raises PropertyChanged on
+ * set. Once IsManaged is true, it reads and writes the realm by a property-name string instead. The
  * nested RealmHelper, named by the class attribute, creates instances, reports no primary key and
  * copies the backing fields into the realm through those same setters.
+ * DisplayName and FileExtension are worked out from the stored values on each read and are kept
+ * out of both the realm and the JSON.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reflection;
 using Realms;
@@ -54,6 +57,9 @@
                     // Only the unmanaged path raises the event; the managed branch calls no
                     // notifier of its own.
                     RaisePropertyChanged("Url");
+                    // Both of these are worked out from Url, so they may change with it.
+                    RaisePropertyChanged("DisplayName");
+                    RaisePropertyChanged("FileExtension");
                 }
             }
         }
@@ -84,6 +90,7 @@
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -91,6 +98,43 @@
         [Realms.PreserveAttribute]
         public Document()
         {
+        }
+
+        /// <summary>
+        /// Title to show for the document: Name, or the file name in Url when Name is blank, or
+        /// Url itself when it holds no file name. Never null.
+        /// </summary>
+        /// <remarks>
+        /// Not stored, so realm queries cannot use it. On a managed object no PropertyChanged is
+        /// raised for it; listen for Url and Name instead. The same holds for FileExtension.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore, Realms.Ignored]
+        public string DisplayName
+        {
+            get
+            {
+                // Read through the properties: the backing fields are not used once managed.
+                var name = Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+                var url = Url;
+                var fileName = GetFileName(url);
+                return fileName.Length > 0 ? fileName : (url ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Lower-case extension of the file in Url, without the dot, or "" when there is none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, Realms.Ignored]
+        public string FileExtension
+        {
+            get
+            {
+                return GetExtension(GetFileName(Url));
+            }
         }
 
         private class RealmHelper : IRealmObjectHelper
@@ -130,6 +174,50 @@
             }
         }
 
+        // Returns the unescaped last path segment of an absolute or relative URL, or "".
+        static string GetFileName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "";
+            }
+            var path = url.Trim();
+            // A query or fragment can hold slashes and dots of its own, so it is cut first.
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            // The host must not pass for a file name when no path follows it.
+            var scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                var start = path.IndexOf('/', scheme + 3);
+                path = start >= 0 ? path.Substring(start) : "";
+            }
+            path = path.TrimEnd('/');
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)).Trim();
+        }
+
+        static string GetExtension(string fileName)
+        {
+            var dot = fileName.LastIndexOf('.');
+            // A dot in first place begins the name itself, not an extension.
+            if (dot <= 0)
+            {
+                return "";
+            }
+            var extension = fileName.Substring(dot + 1);
+            foreach (var c in extension)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return "";
+                }
+            }
+            return extension.ToLowerInvariant();
+        }
+
         public TypeInfo GetTypeInfo()
         {
             return TypeInfoHelper.GetInfo<Document>();
